The code that builds the text form of an attribute spends a separate statement on every bracket, comma and quote, so the format it produces is hard to see. Make it readable at a glance, with the output staying identical to the last character.

ToString(StringBuilder) describes an attribute as its position, an optional prefix, the name with its quoted value, and an optional namespace. Each of those four pieces is spread over several statements, and each statement repeats sb.Append for one fragment. The position alone takes five calls in a row. To learn what the text looks like, I have to put the literals together in my head, and a misplaced bracket or quote would be easy to overlook.

StringBuilder.Append returns the same builder, so I can chain the calls and give each logical piece one statement. The two conditions stay as they are, because the prefix and the namespace really are optional. I considered AppendFormat with one template per piece, but the embedded quotes and numbered placeholders would be no easier to read, and it adds format parsing for no gain. Chaining keeps the same overloads with the same arguments in the same order, so the numbers are formatted exactly as they are now.

With LineNumber 3, LinePosition 7, Prefix x, LocalName id, Value 5 and NamespaceUri urn:a, the present lines give (3, 7) x:id="5" (nnamespace="urn:a"), and the chained lines give the same. With both numbers 0, no prefix, no namespace, the name id and a null Value, both forms give (0, 0) id="". Appending a null string adds nothing and still returns the builder, so a null in the middle of a chain is harmless.

The doubled n in nnamespace looks like a typo, but it is part of the output, and correcting it would change the text for anyone who reads or compares it. I leave it alone, since this work is only about structure. A test should pin the full strings for those two examples, plus one case with a prefix but no namespace and one with a namespace but no prefix, so that each optional piece is checked independently.

@@ -60,27 +60,17 @@
         /// </summary>
         internal void ToString(StringBuilder sb)
         {
-            sb.Append("(");
-            sb.Append(LineNumber);
-            sb.Append(", ");
-            sb.Append(LinePosition);
-            sb.Append(") ");
+            sb.Append("(").Append(LineNumber).Append(", ").Append(LinePosition).Append(") ");
             
             if (!string.IsNullOrEmpty(Prefix))
             {
-                sb.Append(Prefix);
-                sb.Append(":");
+                sb.Append(Prefix).Append(":");
             }
 
-            sb.Append(LocalName);
-            sb.Append("=\"");
-            sb.Append(Value);
-            sb.Append("\"");
+            sb.Append(LocalName).Append("=\"").Append(Value).Append("\"");
             if (!string.IsNullOrEmpty(NamespaceUri))
             {
-                sb.Append(" (nnamespace=\"");
-                sb.Append(NamespaceUri);
-                sb.Append("\")");
+                sb.Append(" (nnamespace=\"").Append(NamespaceUri).Append("\")");
             }
         }
 
